The 2023.09.01 migration turns each mail recipient's single exclusion range into per-day rows. It handles a range that runs past midnight badly. A recipient excluded from 22:00 to 06:00 on Mondays gets one Monday row from 22:00 to 06:00, where the end comes before the start. A per-day slot like that probably never matches and may be rejected outright, so the night-time exclusion is lost. The migration runs only once, so the wrong rows stay. Overnight ranges should become an evening part on the flagged day and a morning part on the following day, with Saturday followed by Sunday.

Update_20230901 walks every row of MAIL_DESTINATARI. For each weekday flag that is set, and only when a start or an end time exists, it clears the flag and calls AddRecordFasce with that day's code, the recipient's IDDesti and the two time strings. AddRecordFasce builds one row for MAIL_DESTINATARI_FASCEORARIE_ESCLUSE. It gives the row a fresh GUID key and substitutes 00:00 for an empty start and 23:59 for an empty end. It copies the times through unchanged and never compares them.

The old model had one range plus a set of days. That kind of model is often read as a window that may wrap around midnight, and a night exclusion such as 22:00 to 06:00 is exactly what it invites. The new table has a GiornoSettimana column and one range per row, so each row is probably read as a window inside a single day, from OraInizioEsclusione to OraFineEsclusione. A row on day 1 from 22:00 to 06:00 is then empty or inverted, and the recipient receives mail through the night they meant to exclude. The migration is gated on prevREL being before 2023.09, so it runs once. Whatever rows it writes are what the program lives with afterwards.

Take Monday with 22:00 to 06:00. Today the migration writes a single row with GiornoSettimana 1, start 22:00 and end 06:00. It also clears Lunedì and the recipient's times and sets FasceOrarieEsclusione to true. What should be written is a row on day 1 from 22:00 to 23:59 and a row on day 2 from 00:00 to 06:00. That covers the same stretch of the week in a form that fits one day per row. Sunday with 23:00 to 01:30 should give day 0 from 23:00 to 23:59 and day 1 from 00:00 to 01:30.

The day codes make the next day easy to compute. Monday through Saturday are 1 to 6 and Sunday is 0, so the following day is (day + 1) modulo 7. That gives 0 after Saturday's 6 and 1 after Sunday's 0, with no special case for the end of the week. The codes are string literals from "0" to "6" passed by the seven day blocks, so Convert.ToInt16 on them cannot fail.

I put the split inside AddRecordFasce and leave the seven day blocks alone. Every block already passes the day code and both raw times, which is everything the split needs. Putting the decision in one place means the seven call sites cannot drift apart. The row-building part moves into a small private helper that writes exactly one row, so AddRecordFasce decides how many rows to make and the helper builds them. Both are private, so nothing outside the class depends on their shape. I also considered folding the seven blocks into a loop over day names and codes. That would be tidier, but it is a separate change that this fix does not need.

To decide whether a range wraps, I parse both times with TimeSpan.TryParse and compare the results rather than the strings. A plain ordinal string comparison would misjudge values that are not zero-padded. It would treat "8:00" as later than "10:00" and split a perfectly ordinary morning range. The substitution of 00:00 and 23:59 for empty values happens before the comparison, so it stays as it is. With only an end of 07:00 the range becomes 00:00 to 07:00 and does not wrap. With only a start of 22:00 it becomes 22:00 to 23:59 and does not wrap either. Both keep producing the single row they produce today.

If either time fails to parse, for example "24:00" or some free text in the VarChar column, the split is not attempted. The row is written exactly as today, with both strings copied through. I would rather keep questionable data as it was than guess at it in a one-shot migration. Equal start and end times, such as 08:00 to 08:00, are not treated as wrapping either, so they also keep their single row.

An end of exactly 00:00 after a later start, such as 22:00 to 00:00, means "until midnight". Splitting it naively would add a zero-length row on the next day from 00:00 to 00:00. So the second row is added only when the parsed end is greater than zero. In that case the first row, 22:00 to 23:59, already covers the range. The evening part ends at 23:59 rather than at midnight, which matches the 23:59 the code already uses for an empty end. The one-minute gap is the same one the migration already accepts elsewhere.

Several wrapping days on one recipient combine cleanly. Monday and Tuesday, both 22:00 to 06:00, give day 1 from 22:00 to 23:59, day 2 from 00:00 to 06:00 and from 22:00 to 23:59, and day 3 from 00:00 to 06:00. Day 2 then holds two rows that do not overlap. That looks right, because the table holds one row per slot and nothing in the insert path assumes one row per day and recipient. Each row still gets its own Guid.NewGuid key, so two rows on the same day cannot collide on IDDestiDisable.

Nothing else in the method has to change. The recipient row is updated exactly as before: the flags are cleared, the times are emptied and bFasce drives FasceOrarieEsclusione. The save order, the exception handling and the message box stay untouched. Only the contents of dtFasce differ, and only for ranges that end before they start. The main updater passes sRelease and the connection string exactly as now, and the existing test still calls the method with "2023.08.31". The signature and the gate on prevREL are unchanged.

Several comments describe one row per day and need mending: the file header, the comment above the day blocks, the worked example after the loop and the summary of AddRecordFasce. I extend each one to mention the second row for ranges past midnight. I also extend the Sunday comment to spell out that the day after Saturday is 0, since the wrap now depends on that coding.

A test should seed a recipient with Sabato set and 22:00 to 06:00 and run the migration with "2023.08.31". It should then expect exactly two slot rows: GiornoSettimana "6" from 22:00 to 23:59 and "0" from 00:00 to 06:00. Alongside that, it should check that 08:00 to 12:00 still gives one row, that a lone end of 07:00 still gives 00:00 to 07:00, that 22:00 to 00:00 gives only 22:00 to 23:59, and that an unparsable time is copied through unchanged.

@@ -3,7 +3,8 @@
  * positions 0, 5 and 8, such as 2014.09.20. Update_20140920 reads the release itself through
  * clsCheckCorrectLimits.DaiRel and drops two command tables. Update_20230901 takes the previous
  * release from its caller and turns each mail recipient's single exclusion time range plus weekday
- * flags into one row per day in MAIL_DESTINATARI_FASCEORARIE_ESCLUSE, built by AddRecordFasce. Both
+ * flags into one row per day in MAIL_DESTINATARI_FASCEORARIE_ESCLUSE, built by AddRecordFasce (two
+ * rows when the range runs past midnight, the second on the following day). Both
  * open their own connection, report errors in a message box instead of throwing, and close the
  * connection at the end.
  */
@@ -140,7 +141,8 @@
                             {
                                 // Each set day is moved, not copied: its flag is cleared and one
                                 // slot row is added with that day's code, 1 for Monday through 6
-                                // for Saturday.
+                                // for Saturday. A range that ends before it starts, such as 22:00
+                                // to 06:00, adds a second row for the morning part on the next day.
                                 if ((bool)drDest["Lunedì"])
                                 {
                                     bFasce = true;
@@ -181,7 +183,8 @@
                                 {
                                     bFasce = true;
                                     drDest["Domenica"] = false;
-                                    // Sunday is coded 0, not 7.
+                                    // Sunday is coded 0, not 7, so the day after Saturday is 0 and
+                                    // the day after Sunday is 1.
                                     AddRecordFasce(dtFasce, "0", (Guid)drDest["IDDesti"], drDest["OraInizioEsclusione"].ToString(), drDest["OraFineEsclusione"].ToString());
                                 }
                             }
@@ -191,7 +194,8 @@
                             drDest["OraFineEsclusione"] = string.Empty;
                             // Example: Lunedì and Venerdì set with 08:00 to 12:00 give slots 1 and
                             // 5 from 08:00 to 12:00, both flags false, empty times and
-                            // FasceOrarieEsclusione true.
+                            // FasceOrarieEsclusione true. Sabato with 22:00 to 06:00 gives slot 6
+                            // from 22:00 to 23:59 and slot 0 from 00:00 to 06:00.
                             drDest["FasceOrarieEsclusione"] = bFasce;
                             drDest["FasceGiornaliere"] = false;
                         }
@@ -211,16 +215,42 @@
             }
         }
         /// <summary>
-        /// Builds one slot row with a fresh GUID key. An empty start becomes 00:00 and an empty end
-        /// 23:59, so a recipient with only an end time of 07:00 gets a slot from 00:00 to 07:00.
+        /// Builds the slot rows for one day, each with a fresh GUID key. An empty start becomes
+        /// 00:00 and an empty end 23:59, so a recipient with only an end time of 07:00 gets a slot
+        /// from 00:00 to 07:00. When both times can be read and the end comes before the start, the
+        /// range runs past midnight: sDay gets a slot from the start to 23:59 and the following day
+        /// (Saturday 6 is followed by Sunday 0) gets one from 00:00 to the end, unless the end is
+        /// 00:00, in which case the first slot already covers the whole range.
         /// </summary>
         private void AddRecordFasce(DataTable dtFasce, string sDay, Guid iddesti, string sINI, string sEND)
+        {
+            string sStart = string.IsNullOrEmpty(sINI) ? "00:00" : sINI;
+            string sStop = string.IsNullOrEmpty(sEND) ? "23:59" : sEND;
+            TimeSpan tsStart;
+            TimeSpan tsStop;
+            if (TimeSpan.TryParse(sStart, out tsStart) && TimeSpan.TryParse(sStop, out tsStop) && tsStop < tsStart)
+            {
+                AddRecordFasceRow(dtFasce, sDay, iddesti, sStart, "23:59");
+                if (tsStop > TimeSpan.Zero)
+                {
+                    string sNextDay = ((Convert.ToInt16(sDay) + 1) % 7).ToString();
+                    AddRecordFasceRow(dtFasce, sNextDay, iddesti, "00:00", sStop);
+                }
+            }
+            else
+            {
+                // Ranges within the day, and times that cannot be read, are copied as they are.
+                AddRecordFasceRow(dtFasce, sDay, iddesti, sStart, sStop);
+            }
+        }
+
+        private void AddRecordFasceRow(DataTable dtFasce, string sDay, Guid iddesti, string sINI, string sEND)
         {
             DataRow drNew = dtFasce.NewRow();
             drNew["IDDestiDisable"] = Guid.NewGuid();
             drNew["IDDesti"] = iddesti;
-            drNew["OraInizioEsclusione"] = string.IsNullOrEmpty(sINI) ? "00:00" : sINI;
-            drNew["OraFineEsclusione"] = string.IsNullOrEmpty(sEND) ? "23:59" : sEND;
+            drNew["OraInizioEsclusione"] = sINI;
+            drNew["OraFineEsclusione"] = sEND;
             drNew["GiornoSettimana"] = sDay;
             dtFasce.Rows.Add(drNew);
         }
